In the Patrick bonus stage, win figures jump straight to their new values. The total win label changes in a single frame. A clover hit with a multiplier above one flips from its base win to the multiplied win, so the player barely sees what the multiplier did.

The total should climb from the amount last shown to the new one, after ordinary and gold clovers alike. A multiplied clover should climb from base to final win, and play should continue only once that figure has settled. Final amounts, number formatting and unmultiplied clover labels must stay as they are.

The bonus stage writes its win figures as finished strings. When a clover finishes turning, the code sets its label to CurrentWin divided by CurrentMultiplier and, in the same callback, sets TotalWin.text to the whole of _totalWin. ShowTrueWinValue later overwrites the clover label with CurrentWin. GoldCloverHide writes both the clover and the total in one go. Every step is a hard cut from one number to another.

That is weakest exactly where the stage tries hardest to impress. The base value appears first and the multiplied value second, plainly so the player can see the multiplier at work, yet the step between them has no duration. The glow starts on the clover while the figure has already changed, so the eye has nothing to follow.

Take a pick with CurrentWin 300, CurrentMultiplier 3 and a _totalWin of 500, where the total label last read 200. Today the clover shows 100 and the total reads 500 at once; when ShowTrueWinValue runs, the clover reads 300 and the buttons are released in the same call if picks remain. With a half-second count, the total passes 350 a quarter of a second in and lands on 500. The clover then goes from 100 through 200 at its own halfway point to 300, and only then are the buttons released.

Now an ordinary pick with CurrentWin 50 and CurrentMultiplier 1. The base value is 50 and so is the final value, so the clover has nothing to count. It should keep showing 50 straight away and move on without any extra wait. I treat equal start and end values as an immediate finish, which makes this fall out of the same path instead of needing a separate branch on the multiplier.

I want one small counter that knows its label, its start, its target and what to do on arrival, and two instances of it: one for the total and one for the clover being revealed. Two are needed because they have different targets and different consequences. The total is decoration and nothing waits on it, while the clover's count decides when play continues.

I considered iTween, since the stage already animates clovers with it, but a numeric tween would have to call back into the component by method name and carry the label and target separately. A coroutine would also do, though each restart would need its own handle and stop call. The component already has an Update, so advancing two plain objects there by Time.deltaTime is the simplest arrangement. An idle counter returns at once and touches no label, so a stage that has not revealed anything behaves as before.

Update currently opens with the leprechaun's frame check. I put the two advances ahead of it, because they have nothing to do with which animation is playing and should not sit inside its condition. The animation logic itself needs no change.

The start of the total's count matters. The previous server balance would be a candidate, but _totalWin has already been replaced by the time the label is refreshed. More importantly, the correct starting point is what the player is looking at. The counter therefore keeps the value it last displayed, and each new run of the total begins there. Before the first win that value is zero, so the first count starts from zero.

This also covers overlap. GoldCloverHide does not wait for the total, so another pick could in principle reach its reveal while the total is still moving. The new run then starts from the number on screen and heads for the newer target, with no jump backwards and no stale target written afterwards. The total's runs carry no completion action, so replacing one loses nothing.

For the clover, the continuation has to move. ShowTrueWinValue presently checks _picks immediately after setting the text. I split that check into FinishPick and hand it to the clover counter. Both outcomes of the check then wait for the figure to settle, so the last multiplied pick of a round also holds for the extra half second. This protects correctness too: _currentNumber and CurrentWin belong to the current pick, and releasing the buttons mid-count would let a new pick change them under a running reveal.

The base value is needed in two moments, when the label first appears and when the climb begins. I store it in _baseWin as it is computed, so the climb starts from precisely what was shown. Integer division truncates: a win of 100 at a multiplier of 3 shows 33, and the count goes from 33 to 100. The target is always CurrentWin itself, never a product rebuilt from the base, so the rounding cannot leak into the final figure.

Precision deserves the same care for large balances. Interpolating integers in single-precision floats would wobble on big numbers, so the intermediate value is computed in double and truncated, and on completion the counter writes the exact target. A long frame that overshoots the duration goes straight to completion. I only rewrite the text when the integer has changed, which avoids building identical strings for small wins.

Formatting stays with the "N0" pattern and the current language's CultureInfo. Since the counter now needs that same expression on every step, I gather it in FormatWin and use it for the clover labels as well. The payout does not depend on any of this: EndGame still hands _totalWin to UserData.CoinsWonInBonusGame, not the displayed number. GoldCloverHide keeps its name and signature, which matters because the gold clover panel calls it, and its clover label is still set to CurrentWin directly; only the total climbs there.

A test should pin down the values at the edges. With 100 to 300, the label must read 100 at the start, 200 after a quarter of a second and exactly 300 at the end, with the continuation firing once and not before. Equal values must finish within the starting call. An oversized time step must land on the target, and a total restarted halfway must go on from the number displayed. In play, it is worth checking that buttons stay locked during a multiplied climb and that an ordinary pick releases them as promptly as it does today.

@@ -37,6 +37,9 @@
     public static int AdditionalMultiplier;
     private int _picks;
     private int _totalWin;
+    private int _baseWin;
+    private readonly WinCounter _totalCounter = new WinCounter();
+    private readonly WinCounter _cloverCounter = new WinCounter();
 
     private void Start ()
     {
@@ -70,6 +73,9 @@
 	
 	private void Update ()
     {
+        _totalCounter.Advance(Time.deltaTime);
+        _cloverCounter.Advance(Time.deltaTime);
+
 	    if (Leprekon.mIndex == Leprekon.frames.Length - 1)
         {
             if (LeprekonNextState != LeprekonState)
@@ -216,13 +222,14 @@
 		    iTween.ColorTo(Items[_currentNumber].Clover.gameObject, iTween.Hash("color", color, "time", 0.3f, "easetype", "linear"));
             Items[_currentNumber].CloverGray.SetActive(true);
             iTween.FadeFrom(Items[_currentNumber].CloverGray, iTween.Hash("amount", 0, "time", 0.3f, "easetype", "linear"));
-            CloverLabels[_currentNumber].text = (CurrentWin/CurrentMultiplier).ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+            _baseWin = CurrentWin/CurrentMultiplier;
+            CloverLabels[_currentNumber].text = FormatWin(_baseWin);
             if (CurrentMultiplier == 1)
             {
                 GetComponent<AudioSource>().PlayOneShot(WinningSound);
             }
 
-            TotalWin.text = _totalWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+            _totalCounter.Run(TotalWin, _totalCounter.Value, _totalWin, null);
             WinningGlow.gameObject.SetActive(true);
             WinningGlow.Play();
             CloverLabels[_currentNumber].gameObject.SetActive(true);
@@ -236,12 +243,16 @@
 
     private void ShowTrueWinValue()
     {
-        CloverLabels[_currentNumber].text = CurrentWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
         if (CurrentMultiplier > 1)
         {
             Items[_currentNumber].Glow.Play();
         }
 
+        _cloverCounter.Run(CloverLabels[_currentNumber], _baseWin, CurrentWin, FinishPick);
+    }
+
+    private void FinishPick()
+    {
         if (_picks > 0)
         {
             UnblockButtons();
@@ -288,8 +299,8 @@
 
     public void GoldCloverHide()
     {
-        CloverLabels[_currentNumber].text = CurrentWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
-        TotalWin.text = _totalWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+        CloverLabels[_currentNumber].text = FormatWin(CurrentWin);
+        _totalCounter.Run(TotalWin, _totalCounter.Value, _totalWin, null);
         GetComponent<AudioSource>().PlayOneShot(WinningSound);
         WinningGlow.gameObject.SetActive(true);
         CloverLabels[_currentNumber].gameObject.SetActive(true);
@@ -349,4 +360,78 @@
         UserData.CoinsWonInBonusGame = _totalWin;
         PreloaderLevelName.LoadFromServerOrCache("patrick", 0, false, true, false);
     }
+
+    private static string FormatWin(int value)
+    {
+        return value.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+    }
+
+    // Moves the number in a label from one win value to another over a short time.
+    private class WinCounter
+    {
+        private const float CountTime = 0.5f;
+
+        private TextMeshProUGUI _label;
+        private int _from;
+        private int _to;
+        private float _elapsed;
+        private bool _running;
+        private System.Action _finished;
+
+        // The number shown last, 0 before the first run.
+        public int Value { get; private set; }
+
+        public void Run(TextMeshProUGUI label, int from, int to, System.Action finished)
+        {
+            _label = label;
+            _from = from;
+            _to = to;
+            _elapsed = 0f;
+            _finished = finished;
+            _running = true;
+            Show(from);
+
+            if (from == to)
+            {
+                Complete();
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed >= CountTime)
+            {
+                Complete();
+                return;
+            }
+
+            var value = _from + (int)((_to - _from)*(double)_elapsed/CountTime);
+            if (value != Value)
+            {
+                Show(value);
+            }
+        }
+
+        private void Complete()
+        {
+            _running = false;
+            Show(_to);
+            if (_finished != null)
+            {
+                _finished();
+            }
+        }
+
+        private void Show(int value)
+        {
+            Value = value;
+            _label.text = FormatWin(value);
+        }
+    }
 }
